Recovery always re-submits stored messages for every message type. When only one kind of message needs to be recovered, for example after a problem that hit a single message type, an operator still has to run the whole recovery. That wastes time and re-submits messages that were never affected. It should be possible to ask for recovery of just the chosen types. The current call, which recovers everything, must behave exactly as it does today. A request that names a type that does not exist should be refused up front rather than silently doing nothing.

Today `ProcessRecovery` walks every value of `Enum.GetValues(typeof(VmsMessageType))`. For each one it reads the stored messages through `GetRecoveryMessages` and passes each message's Id to `processMessage.ProcessMessageType`. Nothing lets a caller narrow that loop. The only way to recover one type is a full run over all of them, and each type costs a `Select` against the store plus a re-submission of every message of that type. That is the gap I want to close.

The natural shape is an overload of `ProcessRecovery` that takes `params VmsMessageType[]`. The existing parameterless method stays and forwards an empty array. I read an empty or null selection as "all types", so the old call keeps its meaning without special cases. The class is registered in the container against `IRecoveryManager`, and that interface probably declares only the parameterless method. Code that resolves the interface therefore keeps getting the full run unchanged. The selective overload is for code that holds the class itself. Widening the interface is a separate step outside this class.

The constructor is not the right place for this. A constructor option would have to come from the container and would fix one selection for the object's whole life, while a recovery target is a per-call decision. A settable property has the same trouble and also makes the object stateful between calls. A parameter on the call keeps the manager as stateless as it is now.

I keep the processing order. The loop currently handles types in the order of their underlying numbers, as the existing comment says, and I want a selective run to behave the same way. So I don't iterate the caller's array directly. A new private helper, `GetMessageTypesToRecover`, filters the full `Enum.GetValues` list down to the requested types. Duplicates in the request collapse for free, and the order follows the enum rather than the argument list. Suppose a caller passes two types in the reverse of their numeric order, one of them twice. The present code has no way to express that. The new code recovers each of the two types once, lower number first, and never touches the others. The comment about ordering moves into the helper and now says "selected types" and "each only once", so it stays true.

Validation is the edge case that matters. An enum parameter accepts any cast integer. A value that names no member would match nothing in the filtered list, and the run would quietly recover nothing while looking successful. The helper collects such values with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` on `messageTypes`, listing the offending values. I call the helper before the `try`, on purpose. Inside the `try`, the exception would be swallowed by `Logger.Error` like any runtime failure, and the caller would never learn that the request itself was wrong. Throwing early also matches how the constructor rejects bad arguments. It does mean that "Start recovery processing" and "End recovery processing" are not logged for a rejected request. That seems right, because no recovery ran.

Take a cast number that names no member, passed together with a valid type. Today no such call exists. After the change it throws before any message is read, and the valid type is not processed either. I prefer refusing the whole request over doing part of it.

For the parameterless call, the helper returns the full list straight from `Enum.GetValues` and performs no validation. It therefore cannot throw, so the plain call logs the same start message, handles the same types in the same order and logs the same end message as before. When a subset is requested, one extra info line after the start message names the selected types, so a log reader can tell a partial run from a full one. A full run does not get this line, which keeps its log output identical.

Per-message handling does not change. The `ForEach` body, the recovered and not-recovered debug lines, the catch that stops all remaining types on an exception and the `finally` all stay as they are. The header comment at the top of the file describes the class as working on every message type. I rewrite it to mention selection, the ordering and de-duplication, and the rejection of undefined values, and I keep its sentence about exceptions stopping the run.

Tests should pin down several things. A parameterless call still asks the agent once per enum value, in enum order. A call with one type asks the agent only for that type and passes only its messages to `ProcessMessageType`. Duplicated and reordered arguments produce one pass per type in enum order. An undefined value throws `ArgumentOutOfRangeException` without calling the agent or `ProcessMessageType` at all. Finally, an exception from the agent during a selective run is still caught and logged rather than thrown.

@@ -1,7 +1,10 @@
 /*
- * Re-submits stored messages for every message type. For each VmsMessageType value, it reads
- * messages with the AllMessages source and passes each message's Id to
- * processMessage.ProcessMessageType, logging whether it succeeded. An exception stops all
+ * Re-submits stored messages for every message type, or only for the types a caller asks for.
+ * For each selected VmsMessageType value, it reads messages with the AllMessages source and
+ * passes each message's Id to processMessage.ProcessMessageType, logging whether it succeeded.
+ * Selected types are handled in the order of their underlying numbers, whatever order they are
+ * passed in, and each type only once. Passing no types selects every type; a value that is not
+ * a defined VmsMessageType is rejected before any processing starts. An exception stops all
  * remaining types and messages, is logged, and the end message is logged regardless.
  */
 namespace Braroro.Elvovia.TC.EmpathMessageTasks.BusinessLogic
@@ -38,12 +41,23 @@
         #region Public Methods
         public void ProcessRecovery()
         {
+            ProcessRecovery(new VmsMessageType[0]);
+        }
+
+        public void ProcessRecovery(params VmsMessageType[] messageTypes)
+        {
+            // Checked before the try block, so an unknown type reaches the caller instead of
+            // being logged as a failed run.
+            var selectedTypes = GetMessageTypesToRecover(messageTypes);
             try
             {
                 Logger.Info("Start recovery processing");
-                // Enum.GetValues lists the values in order of their underlying numbers, so types
-                // are handled in that order, one after another.
-                foreach (VmsMessageType vmsMessageType in Enum.GetValues(typeof(VmsMessageType)))
+                if (messageTypes != null && messageTypes.Length > 0)
+                {
+                    Logger.Info($"Recovery limited to: {string.Join(", ", selectedTypes)}");
+                }
+
+                foreach (VmsMessageType vmsMessageType in selectedTypes)
                 {
                     var recoveryMessages = GetRecoveryMessages(vmsMessageType);
                     Logger.Info($"Total messages to recovery {vmsMessageType.ToString()}: { recoveryMessages.Count()}");
@@ -80,6 +94,25 @@
             // AllMessages source alone.
             return vmsMessageAgent.Select(vmsMessageType, VmsMessageSourceType.AllMessages, new VmsMessageParameters { });
         }
+
+        private static IEnumerable<VmsMessageType> GetMessageTypesToRecover(VmsMessageType[] messageTypes)
+        {
+            var allTypes = Enum.GetValues(typeof(VmsMessageType)).Cast<VmsMessageType>().ToList();
+            if (messageTypes == null || messageTypes.Length == 0)
+            {
+                return allTypes;
+            }
+
+            var undefinedTypes = messageTypes.Where(type => !Enum.IsDefined(typeof(VmsMessageType), type)).ToList();
+            if (undefinedTypes.Any())
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageTypes), $"Unknown message type(s): {string.Join(", ", undefinedTypes)}");
+            }
+
+            // Enum.GetValues lists the values in order of their underlying numbers, so the selected
+            // types are handled in that order, one after another, and each only once.
+            return allTypes.Where(type => messageTypes.Contains(type)).ToList();
+        }
         #endregion
     }
 }
